The record tests only cover the easiest case. Job05 starts from an empty data folder and checks that a first score is stored. Nothing checks that a better score replaces an existing record completely, with no stale bits left from the old value. Nothing checks that a lower score leaves a higher record alone, on screen and on disk. The bit-packing test never writes over bits that are already set, or round-trips the full 16-bit record layout.

These are the cases that protect a player's saved record, so they need tests of their own. Seeding a record by hand should also take one call instead of four lines.

Only one test starts from a stored record. Job01 creates a temporary folder, packs 1234 into two bytes with BitArrayUtil.SetInt at position 0 over 16 bits, writes UserData.bin and begins the scene. Of the record, it only checks that RecordDisplay shows 1234 after the opening. Job05 begins with an empty folder, plays a game with ShootBarbarianTwice and waits for Home. It then checks that RecordDisplay shows the score and that the file holds exactly two bytes decoding to that score.

Three things about saving the record are left open.

The first is overwriting. In Job05 the old record is effectively zero, so a writer that only sets bits and never clears them would still pass. The real risk is a player who already has a record and beats it. If old bits survived, the stored value would be the OR of old and new.

The second is the other branch of the comparison. A score below the record must change neither the display nor the file. Job05's name promises that a beaten record is written, but no test shows that an unbeaten one is not.

The third is the same gap one level down. Job11 only writes into zeroed bytes, except for the out-of-range part, where BitArreyUtil writes 255 into positions 12 to 19 of bytes that are still zero there. No test writes a value over set bits of a smaller one.

I want two new game tests, named as the file names its jobs: Job14 for a beaten record that replaces an older one bit for bit, and Job15 for an unbeaten record that stays. I also want to sharpen Job05 and Job11.

Both game tests need a folder seeded with a record, the same four lines Job01 already has. I will move those lines into a private helper next to Path that creates the folder, packs the record and returns the folder. Job01 then calls it with 1234, and its comment about a fresh folder holding 1234 in 16 bits at position 0 stays true. The Path comment currently says Job01 writes the file and Job05 reads it; I will reword it to name the helper and the tests that now rely on it. I considered writing the bytes by hand in each new test. That would repeat the 16-bit layout three times, and the whole point is that one layout is used throughout. The helper uses BitArrayUtil, just as Job01 does now.

For Job14 I seed 255, which sets all eight low bits. The test first checks that RecordDisplay shows 255 at home. It then plays the same two-shot game as Job05 and asserts that the score is above 255, so the record really is beaten. Job04 already pins the score to 64 per unit of distance, plus or minus 0.7 units, and the barbarian is past x = -11 when the aim starts. Something like a distance of 9.5 gives a score between 563.2 and 652.8, far above 255, but I state the precondition anyway so a failure is clearly labelled.

After Home, the test checks that RecordDisplay equals the score, the file is two bytes long and the bytes decode to exactly the score. A second Begin over the same folder shows the score again. Take a score of 600 (0b10_0101_1000): a writer that kept the old low byte would store 600 | 255 = 767. Under correct code the decoded value is 600. Only a score whose low eight bits are all ones would hide the defect, and that is unlikely enough for the test to be useful.

For Job15 I seed 9999 and keep the original bytes. I play the same game and assert the score is below 9999. After Home, ScoreDisplay shows the score, RecordDisplay still shows 9999 and the file bytes are unchanged. A further Begin shows 9999 again. Comparing whole byte arrays is stricter than decoding: it also catches a rewrite to a different length or stray changes in bits the record does not use.

Job05 gets one extra check: with no UserData.bin in the new folder, RecordDisplay shows 0 at home before the game. This pins the starting point the "beaten" claim depends on. It is consistent with Job01, where ScoreDisplay shows 0 at home. It is a new assertion, not a change to an existing one.

In Job11 I add an overwrite step right after the first round trip. Both versions write 10 (0b01010) over the 21 at position 3, length 5. 10 is a palindrome in five bits, so the expected layout does not depend on which end of the value goes first: positions 4 and 6 set, giving byte 0b_0101_0000. Under a correct writer theData becomes { 0b_0101_0000, 0 }, both arrays agree and GetInt returns 10 from each. Under a set-only writer it would be 0b_1111_1000 and GetInt would return 31.

This step changes theOther's first byte, so the later expectation after BitArreyUtil writes 255 at position 12 must move from { 0b_1010_1000, 0b_1111_0000 } to { 0b_0101_0000, 0b_1111_0000 }. That is the same check on the new starting state, not a looser one. The out-of-range assertions run against theData at position 16, which the new step does not touch.

At the end of Job11 I add a loop over a separate two-byte array that writes 65535, 0, 1234 and 255 in turn at position 0, length 16, reading each back. Each value goes over the previous one, so 0 after 65535 and 255 after 1234 both test clearing. A final write of 0 must leave both bytes zero. This also pins that 16 bits read back unsigned, so 65535 stays 65535, which a record kept in two bytes needs.

The header comment says some tests reuse a folder to check that a record or a volume was saved, and that Job11 and Job12 call the bit-packing code. I will widen it to say a record can also be kept, and that Job14 and Job15 seed a record before the start. Job01's own comment, Job05's two-byte comment and Job13's description stay accurate. All new calls already appear in the file in the same form: Play.Begin with a folder, Play.Shown, File.ReadAllBytes, BitArrayUtil and BitArreyUtil SetInt and GetInt. No new import is needed, and no existing assertion is dropped or widened.

@@ -3,7 +3,8 @@
  * running frames and typed commands, and then checking what the scene shows, which sounds and log
  * lines it printed, and what it stored. Home, true when all four console buttons are interactable,
  * marks the scene at rest after the opening, a game or a panel. Some tests pass the data folder
- * returned by one Play.Begin to a second Begin, to check that a record or a volume was saved.
+ * returned by one Play.Begin to a second Begin, to check that a record or a volume was saved or
+ * kept; Job01, Job14 and Job15 seed that folder with a record before the start.
  * Job11 and Job12 call the bit-packing and alpha-texture code directly, and Job13 builds its own
  * small scene over a reset engine.
  */
@@ -28,10 +29,23 @@
     private static bool Home() => itsConsoleButtons.All(n => Play.Get<Button>(n).interactable);
 
     /// <summary>
-    /// UserData.bin in the data folder holds the record; Job01 writes it before the start and Job05
-    /// reads it after a game.
+    /// UserData.bin in the data folder holds the record; FolderWithRecord writes it before the
+    /// start for Job01, Job14 and Job15, and Job05, Job14 and Job15 read it after a game.
     /// </summary>
     private static string Path(string theFolder) => System.IO.Path.Combine(theFolder, "UserData.bin");
+
+    /// <summary>
+    /// Makes a fresh data folder whose UserData.bin holds theRecord packed into 16 bits at
+    /// position 0, the layout the game reads and writes, and returns it for Play.Begin.
+    /// </summary>
+    private static string FolderWithRecord(int theRecord)
+    {
+        string theFolder = Directory.CreateTempSubdirectory("archery").FullName;
+        byte[] theData = new byte[2];
+        BitArrayUtil.SetInt(theData, 0, 16, theRecord);
+        File.WriteAllBytes(Path(theFolder), theData);
+        return theFolder;
+    }
 
     /// <summary>
     /// Two aimed shots into the first barbarian; returns the score, with the hit distance, the
@@ -66,10 +80,7 @@
     {
         // A fresh folder holds a record of 1234 packed into 16 bits at position 0, so
         // RecordDisplay must show it once the opening ends.
-        string theFolder = Directory.CreateTempSubdirectory("archery").FullName;
-        byte[] theData = new byte[2];
-        BitArrayUtil.SetInt(theData, 0, 16, 1234);
-        File.WriteAllBytes(Path(theFolder), theData);
+        string theFolder = FolderWithRecord(1234);
         Play.Begin(theFolder);
         Image theFader = Play.Get<Image>("Fader");
 
@@ -202,6 +213,9 @@
         // wrote.
         string theFolder = Play.Begin();
         Play.Wait(6f);
+        // With no UserData.bin in the fresh folder, the record starts at zero, so any scoring game
+        // beats it.
+        Assert.Equal(0, Play.Shown("RecordDisplay"));
         Play.Do("click StartButton");
         int theScore = ShootBarbarianTwice(out _);
         Assert.True(Play.WaitUntil(Home, 900f));
@@ -430,15 +444,35 @@
         Assert.Equal(21, BitArreyUtil.GetInt(theOther, 3, 5));
         Assert.True(BitArrayUtil.GetBit(theData, 3) && !BitArrayUtil.GetBit(theData, 4));
 
+        // Writing 10, that is 01010, over the 21 must clear the bits that 21 set and 10 does not:
+        // only positions 4 and 6 stay set, giving 0b0101_0000, and both versions agree.
+        BitArrayUtil.SetInt(theData, 3, 5, 10);
+        BitArreyUtil.SetInt(theOther, 3, 5, 10);
+        Assert.Equal(new byte[] { 0b_0101_0000, 0 }, theData);
+        Assert.Equal(theData, theOther);
+        Assert.Equal(10, BitArrayUtil.GetInt(theData, 3, 5));
+        Assert.Equal(10, BitArreyUtil.GetInt(theOther, 3, 5));
+
         // Out of range, BitArrayUtil throws; position 16 is the first one past two bytes.
         Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.SetBit(theData, 16, true));
         Assert.Throws<IndexOutOfRangeException>(() => BitArrayUtil.GetBit(theData, 16));
         // BitArreyUtil writes positions 12 to 15 and drops 16 to 19, which read back as zero, so
         // 255 in eight bits reads back as 0b1111_0000, that is 240.
         BitArreyUtil.SetInt(theOther, 12, 8, 255);
-        Assert.Equal(new byte[] { 0b_1010_1000, 0b_1111_0000 }, theOther);
+        Assert.Equal(new byte[] { 0b_0101_0000, 0b_1111_0000 }, theOther);
         Assert.False(BitArreyUtil.GetBit(theOther, 16));
         Assert.Equal(0b_1111_0000, BitArreyUtil.GetInt(theOther, 12, 8));
+
+        // Sixteen bits at position 0, the record's layout, read back unsigned up to 65535, and
+        // each write replaces every bit of the one before, so 0 after 65535 reads back as 0.
+        byte[] theRecord = new byte[2];
+        foreach (int theValue in new[] { 65535, 0, 1234, 255 })
+        {
+            BitArrayUtil.SetInt(theRecord, 0, 16, theValue);
+            Assert.Equal(theValue, BitArrayUtil.GetInt(theRecord, 0, 16));
+        }
+        BitArrayUtil.SetInt(theRecord, 0, 16, 0);
+        Assert.Equal(new byte[] { 0, 0 }, theRecord);
     }
 
     [Fact]
@@ -488,4 +522,51 @@
         Assert.Equal(8, theBlinks);
         Assert.Equal("2.5.1", theText.text);
     }
+
+    [Fact]
+    public void Job14_ABeatenRecordReplacesTheOldOneBitForBit()
+    {
+        // The old record, 255, sets all eight low bits; a new record written without clearing
+        // them would read back as the score with those bits added, not as the score.
+        string theFolder = FolderWithRecord(255);
+        Play.Begin(theFolder);
+        Play.Wait(6f);
+        Assert.Equal(255, Play.Shown("RecordDisplay"));
+        Play.Do("click StartButton");
+        int theScore = ShootBarbarianTwice(out _);
+        // Two barbarian hits score well above 255, so the record is beaten.
+        Assert.True(255 < theScore);
+        Assert.True(Play.WaitUntil(Home, 900f));
+        Assert.Equal(theScore, Play.Shown("RecordDisplay"));
+        byte[] theData = File.ReadAllBytes(Path(theFolder));
+        Assert.Equal(2, theData.Length);
+        Assert.Equal(theScore, BitArrayUtil.GetInt(theData, 0, 16));
+
+        Play.Begin(theFolder);
+        Play.Wait(6f);
+        Assert.Equal(theScore, Play.Shown("RecordDisplay"));
+    }
+
+    [Fact]
+    public void Job15_AnUnbeatenRecordStaysOnDiskAndOnScreen()
+    {
+        // 9999 is far above what two hits on a barbarian can score, so the game must leave the
+        // record, and every byte of UserData.bin, as they were.
+        string theFolder = FolderWithRecord(9999);
+        byte[] theBefore = File.ReadAllBytes(Path(theFolder));
+        Play.Begin(theFolder);
+        Play.Wait(6f);
+        Assert.Equal(9999, Play.Shown("RecordDisplay"));
+        Play.Do("click StartButton");
+        int theScore = ShootBarbarianTwice(out _);
+        Assert.True(theScore < 9999);
+        Assert.True(Play.WaitUntil(Home, 900f));
+        Assert.Equal(theScore, Play.Shown("ScoreDisplay"));
+        Assert.Equal(9999, Play.Shown("RecordDisplay"));
+        Assert.Equal(theBefore, File.ReadAllBytes(Path(theFolder)));
+
+        Play.Begin(theFolder);
+        Play.Wait(6f);
+        Assert.Equal(9999, Play.Shown("RecordDisplay"));
+    }
 }
